Several GARDENIA master drivers can share one serial port: the driver list opens every extra driver on the port of the first one. Nothing stops two of them from sending requests on that line at the same moment, so their frames can interleave. A caller also has no way to send a sequence of reads or writes as one uninterrupted exchange. Requests on a shared port should go out one at a time. Callers should be able to send a series of area reads or writes that no other driver on the same port can break into. Each request should still get its own result, in order.

Today `ReadArea` and `WriteArea` each check `GARDENIAAvailable`. If the flag is set, they call straight into `base.ReadArea` or `base.WriteArea`. Nothing around those calls orders them against other callers. The driver list builds extra drivers with `new GARDENIAMasterDrv(this.Count + 1, vWSrc.SP)` and opens them with the `SP` of the first driver. So one physical line carries several slave addresses, each behind its own driver object. If two threads use two of those drivers at once, two ModBus requests can be written to the same port, and each reply can be read by the wrong caller. I assume the ModBus base class only serialises work inside one instance, or not at all. I still have to check that.

The basic need is that every exchange on a given port runs alone. The natural thing to lock on is the port itself, because it is the one object all the sharing drivers really have in common. A private field per instance would guard nothing, because each driver would have its own. A static lock would serialise drivers on different ports that never conflict. Locking on `SP` gives exactly one lock per line.

`SP` can be null. A driver built with the parameterless constructor has no port until the list calls `OpenConnection`. `lock` on a null reference throws `ArgumentNullException`. That would be caught and turned into `RunTimeError`, which could hide the real failure the base class reports today. So I add a small private property that returns `SP` when there is one and the driver itself otherwise. An unopened driver then only locks itself, and the base call behaves exactly as it does now. The property is read once per `lock` statement, so a port swapped in by a later `OpenConnection` only affects later requests.

The second part is sequences. A caller that loops over `ReadArea` releases the line between iterations. Another driver on the same port can then slip a request in between. For polling several areas that belong together, the caller needs the whole series to go out as one block. So I add `ReadAreas` and `WriteAreas`. Each takes an array of the existing argument types, holds the line lock for the whole loop, and sends each element through the single-request method. `Monitor` is reentrant, so the inner `lock (LineLock)` in `ReadArea` and `WriteArea` passes through on the same thread without blocking. This holds as long as `SP` has not changed in between.

I call the single-item methods from the loop rather than calling the base directly. That keeps exactly one place that knows about `GARDENIAAvailable`, the BadConnection answer and the exception handling. Inside the class, `ReadArea(pReadAreas[i])` binds to this class's overload taking `TelrevexGardeniaReadAreaArgs`, not to the base one taking `ModBusReadAreaArgs`. C# prefers the applicable method declared in the most derived type. So every element still gets its own `TelrevexGardeniaReadAreaResult` with communication type `GARDENIA_ModBus`, with the fields copied in whenever `GARDENIAAvailable` is set.

I considered stopping the sequence at the first failed element. I decided against it. Each element already carries its own `eResult`, so the caller can judge the outcome from the returned array. Stopping early would also mean guessing which results count as failure. A request without the GARDENIA part never reaches the line anyway, so continuing costs nothing there. The documentation states that a failure does not stop the following requests.

Now an example. Take a `ReadAreas` call with three argument objects, where the second has `GARDENIAAvailable` false. Under the new lines, the first goes through `base.ReadArea` and its fields are copied. The second gets `E_MessageResult.BadConnection` without touching the port. The third is sent normally. The result array has three entries in the same order. No other driver sharing `SP` sends anything between the first and third frames. A null element behaves like a null argument to `ReadArea` today. Reading `GARDENIAAvailable` throws, the catch sets `RunTimeError` with the exception in `RunTimeException`, and the loop goes on.

A second example concerns two threads. One calls `ReadArea` on the driver with address 1 and the other calls `WriteArea` on the driver with address 2, and both hold the same `SP`. Under the present lines, both base calls can run at once on one port. Under the new lines, the second thread waits at `lock (LineLock)` until the first exchange is complete. The results are the same as when the calls ran one after the other.

A null array passed to `ReadAreas` or `WriteAreas` is a programming error, not a line condition. There is no single result object to put an error code on, so the new methods throw `ArgumentNullException` instead of returning something that looks like a reply. An empty array gives an empty result array and sends nothing.

Existing callers see no change in results. `ReadArea` still returns the same fields and `WriteArea` still hands back the base `SendMessageResult` unchanged. The only new effect is blocking while another driver on the same port is mid-exchange. The comments inside both methods get a sentence saying why the base call is now inside a lock. The remark in `WriteArea` about the communication type stays true, because that method still returns the base result unchanged.

One risk is deadlock if the base class takes some other lock and then calls back into something that locks the port. I expect the base class only does blocking serial I/O. With our lock always taken first and outermost, the lock order stays the same on every path. Locking a public `SerialPort` also means other code could lock the same object. Here that is intended, because it lets any code that shares the line join the same discipline.

Tests should pin down four things. First, two drivers built on one `SerialPort` never have overlapping base calls. A fake or slow port can show this by counting how many calls are active at once. Second, `ReadAreas` and `WriteAreas` return one result per argument in order, with `BadConnection` for the unavailable element and `RunTimeError` for a null element, and they throw `ArgumentNullException` for a null array. Third, an unopened driver with a null `SP` still reaches the base call instead of failing on the lock. Fourth, the communication type on every element of `ReadAreas` is `GARDENIA_ModBus`.

@@ -51,8 +51,13 @@
                 if (pReadArea.GARDENIAAvailable)
                 {
                     // Passes the request to the ModBus read, so TelrevexGardeniaReadAreaArgs must also work
-                    // as ModBusReadAreaArgs.
-                    ModBusReadAreaResult ReadResult = base.ReadArea(pReadArea);
+                    // as ModBusReadAreaArgs. The line is held so that another driver sharing the same
+                    // serial port cannot interleave its frames with this request.
+                    ModBusReadAreaResult ReadResult;
+                    lock (LineLock)
+                    {
+                        ReadResult = base.ReadArea(pReadArea);
+                    }
 
                     // Convierte el resultado en la clase que utiliza la función.
                     Result.WordList = ReadResult.WordList;
@@ -81,6 +86,35 @@
             return Result;
         }
         /// <summary>
+        /// Método para leer varias áreas en un dispositivo esclavo como una única secuencia.
+        /// </summary>
+        /// <remarks>
+        /// Mientras dura la secuencia, ningún otro driver que comparta el mismo puerto serie puede
+        /// enviar mensajes por la línea. Cada área se lee como en ReadArea, por lo que un fallo en
+        /// una de ellas no interrumpe la lectura de las siguientes.
+        /// </remarks>
+        /// <param name="pReadAreas">Argumentos de cada una de las áreas a leer, en el orden de envío.</param>
+        /// <returns>Resultados de cada lectura, en el mismo orden que los argumentos.</returns>
+        public TelrevexGardeniaReadAreaResult[] ReadAreas(TelrevexGardeniaReadAreaArgs[] pReadAreas)
+        {
+            if (pReadAreas == null)
+            {
+                throw new ArgumentNullException("pReadAreas");
+            }
+
+            TelrevexGardeniaReadAreaResult[] Results = new TelrevexGardeniaReadAreaResult[pReadAreas.Length];
+
+            lock (LineLock)
+            {
+                for (int i = 0; i < pReadAreas.Length; i++)
+                {
+                    Results[i] = ReadArea(pReadAreas[i]);
+                }
+            }
+
+            return Results;
+        }
+        /// <summary>
         /// Método para escribir un área en un dispositivo esclavo.
         /// </summary>
         /// <param name="pWriteArea">Argumentos para escribir un área en el esclavo.</param>
@@ -94,8 +128,12 @@
                 if (pWriteArea.GARDENIAAvailable)
                 {
                     // The ModBus result is returned unchanged; the communication type is not
-                    // recorded on it, unlike ReadArea.
-                    Result = base.WriteArea(pWriteArea);
+                    // recorded on it, unlike ReadArea. The line is held so that another driver
+                    // sharing the same serial port cannot interleave its frames with this request.
+                    lock (LineLock)
+                    {
+                        Result = base.WriteArea(pWriteArea);
+                    }
                 }
                 else
                 {
@@ -109,6 +147,35 @@
             }
 
             return Result;
+        }
+        /// <summary>
+        /// Método para escribir varias áreas en un dispositivo esclavo como una única secuencia.
+        /// </summary>
+        /// <remarks>
+        /// Mientras dura la secuencia, ningún otro driver que comparta el mismo puerto serie puede
+        /// enviar mensajes por la línea. Cada área se escribe como en WriteArea, por lo que un fallo
+        /// en una de ellas no interrumpe la escritura de las siguientes.
+        /// </remarks>
+        /// <param name="pWriteAreas">Argumentos de cada una de las áreas a escribir, en el orden de envío.</param>
+        /// <returns>Resultados de cada escritura, en el mismo orden que los argumentos.</returns>
+        public SendMessageResult[] WriteAreas(TelrevexGardeniaWriteAreaArgs[] pWriteAreas)
+        {
+            if (pWriteAreas == null)
+            {
+                throw new ArgumentNullException("pWriteAreas");
+            }
+
+            SendMessageResult[] Results = new SendMessageResult[pWriteAreas.Length];
+
+            lock (LineLock)
+            {
+                for (int i = 0; i < pWriteAreas.Length; i++)
+                {
+                    Results[i] = WriteArea(pWriteAreas[i]);
+                }
+            }
+
+            return Results;
         }
         /// <summary>
         /// Obtiene el tipo comunicación utilizado por la clase.
@@ -123,5 +190,20 @@
             }
         }
         #endregion
+
+        #region Miembros Privados
+        /// <summary>
+        /// Obtiene el objeto que reserva la línea de comunicación. Todos los drivers que comparten
+        /// el mismo puerto serie utilizan el mismo objeto.
+        /// </summary>
+        private object LineLock
+        {
+            get
+            {
+                // SP es nulo hasta que se abre la conexión; en ese caso sólo se reserva esta instancia.
+                return (object)SP ?? this;
+            }
+        }
+        #endregion
     }
 }
